Exporta treats running out of time as if the remote load had finished. When the "CARGA REMOTA" request is still pending or in progress after sixty seconds, the accumulated data is exported anyway, and the caller cannot tell that file from a complete one. In that case Exporta should fail with a System.TimeoutException and export nothing. Because the limit now decides between success and failure, a change to the system clock during the wait must not affect it. A request that has already finished should be exported without a further two-second pause.

The cause is that the polling loop folds two different outcomes into one flag. estaExecutando is true only while the entry is Pendente or EmAndamento and no more than 60 seconds have passed since inicioTimeOut. When it turns false, the loop ends, and nothing afterwards records which half of the condition failed. The code then builds the ExportarAcumuladosTO in either case, and the comment above it says outright that the export runs whether the request finished or the limit was hit.

That defeats the purpose of the wait. Exporta queues a reception request first, so the export is presumably meant to contain what that request brings in. If the request is still open when the limit expires, the exported data is probably old or partial, yet the method returns normally. Take an entry that stays Pendente throughout. Under the present lines, the first pass beyond 60 seconds sets estaExecutando to false, the thread sleeps 2000 ms more, and the export goes ahead. Under the new lines, that same pass throws a TimeoutException, and control never reaches the export.

I let estaExecutando describe only the state of the entry, and I test the elapsed time separately, when the entry is still open. An exception fits better than a silent return, because Exporta is void and a quiet exit would look just like success. Changing the return type to a bool would let existing callers ignore the result without noticing. TimeoutException is the standard type for this situation, and the file already writes System. in front of its exceptions, so I follow that. The message is in Portuguese, like the identifiers, and takes the number of seconds from the same constant as the comparison.

The order of the checks matters. The state is read first and the limit is examined only if the entry is still open, so a request that turns out to be finished on a late read is exported even when more than 60 seconds have passed. The bound itself stays where it is: a wait of exactly 60 seconds is still allowed, and only a longer one fails. Since the limit is checked before each sleep, the wait can still run slightly past a minute, and I keep that remark in the comment.

The clock deserves attention as well. The present code subtracts two System.DateTime.Now values, which are local time. If the clock jumps forward an hour while the entry is EmAndamento, the difference is over 3600 seconds and the wait ends at once; if it jumps back, the wait can last about an hour longer. Until now, a forward jump only caused an early export, but with an exception in place it would become a false failure. A Stopwatch measures elapsed time independently of such adjustments, so I use it and import System.Diagnostics.

The sleep also has to move. Today Thread.Sleep(2000) runs at the end of every pass, including the one that has just found the request finished. With an entry that has left both open states by the first read, the present lines still pause two seconds before exporting, while the new lines leave the loop immediately. Sleeping only when another read will follow makes the interval a true polling interval.

Some behaviour I deliberately leave alone. Any state other than Pendente and EmAndamento still counts as finished, as it does now; whether one of those states means a failed communication has to be checked against the enum before anyone treats it differently. The queued request is not withdrawn on a timeout either, so it may still complete later, and a caller that tries again queues another one. Callers of Exporta should be checked to see that they can cope with the new exception. The throw happens inside the using block of confNegocio, so that object is still disposed.

A test should pin down three cases: an entry that stays Pendente beyond the limit raises TimeoutException and produces no export, an entry that finishes after a few reads is exported, and one that is finished at the first read is exported without the pause. The 60-second limit is a private constant, so the first case really takes about a minute unless the wait is made adjustable later. The class header describes the old outcome, so it has to state the new one.

@@ -2,12 +2,14 @@
  * Produces an export file of accumulated data after waiting on a communication request. Exporta
  * builds the target path from the application configuration and queues a "CARGA REMOTA" reception
  * request. It then polls the queue entry every two seconds until it leaves the pending or
- * in-progress states, or about sixty seconds pass. Last, it hands the export to AcumuladosNegocio.
+ * in-progress states, and then hands the export to AcumuladosNegocio. If the entry is still in one
+ * of those states after about sixty seconds, it throws a TimeoutException and exports nothing.
  * The persistence overrides and Exibe throw NotSupportedException, so the class is used through
  * Exporta alone.
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Threading;
 using static Alnolor.MGV6.Comuns.BD_SQL.Tabela;
 using Alnolor.MGV6.Comuns.Enums;
@@ -18,6 +20,10 @@
 {
     public class ReqAcumuladosNegocio : AbstractNegocio, IInformacoesEntidade
     {
+        // Longest wait for the reception request, and the pause between two reads of its queue entry.
+        private const int TempoLimiteSegundos = 60;
+        private const int IntervaloConsultaMilissegundos = 2000;
+
         public ReqAcumuladosNegocio(int NumeroUnidadeNegocio) : base(NumeroUnidadeNegocio)
         {
         }
@@ -39,8 +45,9 @@
             using (var confNegocio = new ConfiguracaoComunicacaoNegocio(NumeroUnidadeNegocio))
             {
                 var idReqAcumulado = confNegocio.SalvaPedidoRecepcao("CARGA REMOTA");
-                var estaExecutando = true;
-                var inicioTimeOut = System.DateTime.Now;
+                bool estaExecutando;
+                // A Stopwatch keeps the limit independent of changes to the system clock.
+                var tempoEspera = Stopwatch.StartNew();
                 // Re-reads the queue entry on each pass, using a new FilaComunicacaoNegocio each
                 // time. The 60-second limit is checked before the two-second sleep, so the wait
                 // can run slightly past a minute.
@@ -49,16 +56,25 @@
                     using (var filaNegocio = new FilaComunicacaoNegocio(NumeroUnidadeNegocio))
                     {
                         var filaTO = filaNegocio.SelecionaPorCodigoComunicacao(idReqAcumulado);
-                        estaExecutando = (filaTO.EstadoComunicacao == EstadoComunicacaoEnum.Pendente ||
-                                          filaTO.EstadoComunicacao == EstadoComunicacaoEnum.EmAndamento)
-                                         &&
-                                         System.DateTime.Now.Subtract(inicioTimeOut).TotalSeconds <= 60;
+                        estaExecutando = filaTO.EstadoComunicacao == EstadoComunicacaoEnum.Pendente ||
+                                         filaTO.EstadoComunicacao == EstadoComunicacaoEnum.EmAndamento;
                     }
-                    Thread.Sleep(2000);
+
+                    if (estaExecutando)
+                    {
+                        if (tempoEspera.Elapsed.TotalSeconds > TempoLimiteSegundos)
+                        {
+                            throw new System.TimeoutException(string.Format(
+                                "A carga remota não foi concluída em {0} segundos. Os acumulados não foram exportados.",
+                                TempoLimiteSegundos));
+                        }
+
+                        Thread.Sleep(IntervaloConsultaMilissegundos);
+                    }
                 } while (estaExecutando);
 
-                // The export runs once polling ends, whether the request finished or the time
-                // limit was hit.
+                // Reached only when the request has left the pending and in-progress states; a
+                // timeout throws inside the loop.
                 var dados = new ExportarAcumuladosTO
                 {
                     ExportarBalancaDados = ExportarBalancaDadosEnum.DadosBalancaENaoEnviados,
